When a slot is created from code with AddComponent and its type is set straight afterwards, the component has already picked its button during Awake using the default type. From then on it paints the wrong button, always btnShip1, while reading the right slot's saved records. The slot should follow a type set or changed after creation, so menus built in code show the correct button state.

Awake does two lookups. It finds the "coin" child, then switches on shipUITyue to find the matching btnShipN child and store its UISprite in btnSprite. Show runs every frame and switches on shipUITyue again to decide which records to read and which position to compare with "1105". The field's own comment admits the gap: changing the type after Awake changes which records Show reads, but not which button it writes to. The menu code builds slots with AddComponent<ShipItemUI>() and only then assigns shipUITyue. Unity runs Awake inside AddComponent, so at that moment the field still holds its default, a1, and the button lookup always goes to btnShip1.

Take i = 3, so the slot becomes a4. With the present lines, btnSprite is btnShip1, if that child exists, and each frame Show reads "1088" and, when it is not 0, compares "1105" with 4, then writes "buy", "btnYichuzhan" or "btnXiuxi" onto btnShip1. btnShip4 is never touched. With the new lines, Awake still binds btnShip1 and records a1 as the bound type. On the first Update the type no longer matches, so the button is looked up again as btnShip4 before Show runs, and every later frame writes to btnShip4. For i = 0 nothing differs from today, because the type stays a1 and no second lookup happens.

I can see two other fixes, and both are worse. Deferring the lookup to Start would cover the AddComponent case, but only a change made before the first frame, and the field comment already invites later changes. Turning the field into a property that rebinds on assignment would change a public field that the menu code assigns directly, and it would lose the value Unity serializes from the inspector. Instead I move the existing switch into its own method that remembers which type it bound for. Awake calls it after finding the coin, and Update calls it again only when shipUITyue differs from that remembered value. The check is one enum comparison per frame, and the lookups stay exactly as they are.

The bound type is recorded before the switch runs. If a btnShipN child is missing, the lookup throws once and is not retried every frame, and Show keeps writing to whatever btnSprite held before. That matches today's failure mode for a missing child rather than flooding the log. The coin is still found first, so jiageObj is set even when the btnShip1 lookup in Awake fails on an item that lacks that child. In that case a later rebind to the right child probably recovers the slot, though whether Update keeps running after an exception in Awake still has to be checked. The comments on the field and in Awake have to change. The old one becomes false, and the note about a renamed btnShipN object now belongs to the new method.

A test should add the component to an object that has btnShip1 and btnShip4 children, set shipUITyue to a4, run one Update, and check that btnShip4's spriteName reflects the "1088" and "1105" records while btnShip1 keeps its original sprite. A second case should leave the type at a1 and confirm that btnShip1 is updated and no rebind occurs.

@@ -16,9 +16,10 @@
 	}
 
 	/// <summary>
-	/// Set in the inspector before Awake runs. Values a1 to a9 map to the child buttons btnShip1 to
-	/// btnShip9 and to the positions 1 to 9 that Show compares with record "1105". Changing it
-	/// after Awake changes which records Show reads, but not which button it writes to.
+	/// Set in the inspector before Awake runs, or right after AddComponent. Values a1 to a9 map to
+	/// the child buttons btnShip1 to btnShip9 and to the positions 1 to 9 that Show compares with
+	/// record "1105". A change after Awake is picked up by the next Update, which looks up the
+	/// matching button again before Show writes to it.
 	/// </summary>
 	public ShipItemUI.ShipUIType shipUITyue;
 
@@ -27,11 +28,25 @@
 	/// </summary>
 	private GameObject jiageObj;
 	private UISprite btnSprite;
+	/// <summary>
+	/// The value of shipUITyue that btnSprite was last looked up for.
+	/// </summary>
+	private ShipItemUI.ShipUIType boundType;
 
 	void Awake () {
-		// Transform.Find returns null for a missing child, so a renamed "coin" or btnShipN object
-		// makes Awake throw here. If btnSprite is left unset, Show fails on every frame.
+		// Transform.Find returns null for a missing child, so a renamed "coin" object makes Awake
+		// throw here.
 		jiageObj=transform.Find("coin").gameObject;
+		BindButton();
+	}
+
+	/// <summary>
+	/// Points btnSprite at the btnShipN child for the current shipUITyue. A renamed btnShipN object
+	/// makes this throw, and if btnSprite is left unset, Show fails on every frame.
+	/// </summary>
+	void BindButton()
+	{
+		boundType=shipUITyue;
 		switch(shipUITyue)
 		{
 		case ShipItemUI.ShipUIType.a1:
@@ -74,6 +89,10 @@
 	/// </summary>
 	void Update () 
 	{
+		if(shipUITyue!=boundType)
+		{
+			BindButton();
+		}
 		Show();
 	}
 
